When loading the armor model for the chosen kind fails, the kind list just stays on screen. The only trace is a developer log entry, so the player gets no sign that anything went wrong. Tapping "stock" or "top" then looks like it did nothing.

The screen should show a short failure message in the current language. The message should name the kind that could not be loaded and invite another try. It should disappear on its own after a few seconds, or when the player tries again or comes back to the screen. It should follow language changes and screen resizes like the rest of the screen.

Today OnGUI draws the two kind buttons with MyGUI.SelectionGrid. When the result is 0 or 1, it resolves nation, type, level and vehicle and calls Main.InstantiateArmorModel. On success it shows the observer and enables Main.observer. On failure the else branch only calls DevDebug.Log with the error text. The comment right above the branch says the list stays visible and only a log entry is written. From the player's side, pressing "top" when the model cannot be built produces no visible change. That is the gap I want to close.

The message has to fit the screen's existing conventions. Labels come from language-specific arrays that OnSettingsChanged swaps, and OnSettingsChanged is subscribed to Settings.OnChange. Positions come from relative rects that OnScreenResized turns into absolute ones. So the failure text gets an English and a Russian format string, and OnSettingsChanged picks between them next to kind. The text also gets a relative rect that OnScreenResized converts alongside the list and back-button rects.

I use format strings with a single {0} placeholder filled with the kind label, rather than a fixed sentence, so the player sees which configuration failed. The label is looked up from kind at draw time, not baked in when the failure happens. If the language changes while the message is still on screen, both the sentence and the kind name switch together. For example, a failed "top" in English reads "Could not load the top configuration. Try again." After switching to Russian it becomes "Не удалось загрузить конфигурацию «топ». Попробуйте ещё раз." Storing a finished string would leave a mixed-language message until it expired.

The state is two instance fields. failedKind holds the index of the kind that failed, with -1 meaning nothing to show, which mirrors the -1 convention OnGUI already uses for "no entry". failedAt holds the time of the failure. Keeping the index instead of a bool plus a string gives the draw code what it needs to index kind.

The list and rects are static, but this state belongs to the screen instance. The list and rects are static because every instance would compute the same values. A failure, though, is an event of this particular screen's life. GUIController holds a single GUIKindList reference, so there is only one instance in practice, but instance fields keep the state tied to the object that draws it.

For expiry I use Time.realtimeSinceStartup instead of Time.time. OnEnable calls Main.ShowAds, and ads or a paused time scale could stall Time.time, leaving the message stuck on screen. Real time avoids that. The message lasts failureDuration, four seconds. Each OnGUI pass checks whether the elapsed time is still below that. Once it is not, the pass resets failedKind to -1 instead of drawing, so later passes skip the arithmetic.

There are three more ways the message should go away. First, a new selection clears failedKind before calling InstantiateArmorModel. A retry that succeeds then leaves no stale message behind for when the player returns. A retry that fails sets a fresh index and timestamp, so the four seconds restart and the label names the latest kind. Second, OnEnable resets failedKind. If the player backs out and later reaches this screen through HideAllExcept with another vehicle, an old message about a different vehicle must not greet them. Third, the success path needs no extra handling beyond the reset at the start of the attempt.

For drawing I use GUI.Label from UnityEngine, which the file already imports. MyGUI has SelectionGrid and Button here, but I do not know it has a label helper, and plain GUI.Label is certain to exist. The label is drawn after the selection handling and before the back button, inside the same OnGUI. The player therefore sees the message in the very frame the failure happens. The failure rect sits below the list: the list's relative rect starts at 37.5 and is 25 high, so it ends at 62.5, and the message rect starts at 65. It is 50 wide because the sentence is longer than a single kind label. The units are probably percentages of the screen, judging by how the existing rects are laid out.

Some things deliberately stay as they are. The DevDebug.Log call and its wording stay exactly as they are, so anyone reading the log still finds the same entry. The success path still calls GUIController.ShowObserver before enabling Main.observer. The -1 passed into SelectionGrid and the check for 0 or 1 are untouched. So is the Global.kind[selected + 1] mapping. Escape and the "<<" button still go back through GUIController. No public member is renamed, and the field GUIController holds keeps its type. The comment claiming that only a log entry is written becomes false, so I rewrite it to say the list stays visible with a timed message. I also extend the OnEnable comment to mention the reset.

There are a few edge cases. OnGUI can run several times per frame, for layout and repaint events. That is harmless here: the selection only fires on the event that returns 0 or 1, and drawing the label is idempotent. kind is always set before first draw because Start runs OnSettingsChanged before any OnGUI. failedKind is only ever 0 or 1 when non-negative, so indexing kind is safe. The format strings contain only {0}, and kind labels contain no braces, so string.Format cannot throw.

A test should pin down four behaviours. First, a forced failure on index 1 makes the drawn text equal the format with "top", or "топ" under LANGUAGE.RU. Second, the text stops being drawn once more than four seconds of real time pass. Third, a successful selection after a failure leaves failedKind at -1. Fourth, disabling and re-enabling the component clears a pending message. Resizing the screen while the message shows should move it with the recomputed absFailureRect.

@@ -16,12 +16,29 @@
     private static readonly string[] kindRu = { "сток", "топ" };
     private static string[] kind = null;
     /// <summary>
+    /// Failure message formats; {0} receives the label of the kind whose model could not be loaded.
+    /// </summary>
+    private const string failureEn = "Could not load the {0} configuration. Try again.";
+    private const string failureRu = "Не удалось загрузить конфигурацию «{0}». Попробуйте ещё раз.";
+    private static string failure = null;
+    /// <summary>
     /// Relative layout that OnScreenResized converts into the absolute rect drawn in OnGUI.
     /// </summary>
     private static readonly Rect relativeRect = new Rect(25, 37.5f, 25, 25);
     private static Rect absoluteRect;
     private static readonly Rect relBackRect = new Rect(9.375f, 43.75f, 12.5f, 12.5f);
     private static Rect absBackRect;
+    private static readonly Rect relFailureRect = new Rect(25, 65f, 50, 10);
+    private static Rect absFailureRect;
+    /// <summary>
+    /// Seconds of real time the failure message stays on screen after an unsuccessful selection.
+    /// </summary>
+    private const float failureDuration = 4f;
+    /// <summary>
+    /// Index of the kind whose model failed to load, or -1 while no failure message is due.
+    /// </summary>
+    private int failedKind = -1;
+    private float failedAt;
 
     private void Awake() {
         useGUILayout = false;
@@ -40,9 +57,11 @@
     }
 
     /// <summary>
-    /// Runs each time HideAllExcept switches to this screen.
+    /// Runs each time HideAllExcept switches to this screen; a failure message from an earlier
+    /// visit is dropped so it cannot refer to a different vehicle.
     /// </summary>
     private void OnEnable() {
+        failedKind = -1;
         Main.ShowAds();
     }
 
@@ -69,14 +88,25 @@
 
             // Global.kind is indexed one past the button: stock (0) reads Global.kind[1] and top
             // (1) reads Global.kind[2].
+            failedKind = -1;
             bool instantiated = Main.InstantiateArmorModel(nation, type, level, vehicle, Global.kind[selected + 1]);
             if (instantiated) {
                 // The observer screen is shown before Main.observer is enabled; on failure this
-                // list stays visible and only a log entry is written.
+                // list stays visible with a timed message naming the kind that failed.
                 GUIController.ShowObserver();
                 Main.observer.enabled = true;
             }  else {
                 DevDebug.Log("ERROR: Armor model intantiation failure.");
+                failedKind = selected;
+                failedAt = Time.realtimeSinceStartup;
+            }
+        }
+        // The kind label is looked up on every draw so a language change also updates a shown message.
+        if (failedKind >= 0) {
+            if (Time.realtimeSinceStartup - failedAt < failureDuration) {
+                GUI.Label(absFailureRect, string.Format(failure, kind[failedKind]));
+            } else {
+                failedKind = -1;
             }
         }
         if (MyGUI.Button(absBackRect, "<<")) {
@@ -86,11 +116,13 @@
 
     private void OnSettingsChanged() {
         kind = Settings.language == LANGUAGE.RU ? kindRu : kindEn;
+        failure = Settings.language == LANGUAGE.RU ? failureRu : failureEn;
     }
 
     private void OnScreenResized() {
         absoluteRect = MyGUI.GetAbsoluteRect(relativeRect);
         absBackRect = MyGUI.GetAbsoluteRect(relBackRect);
+        absFailureRect = MyGUI.GetAbsoluteRect(relFailureRect);
         // Forces the back button square, using the height derived from the screen.
         absBackRect.width = absBackRect.height;
         MyGUI.ResizeFont();
